Item lists that arrive as already split entries lose information that the single-string form keeps. An entry such as "3:1:2" in a List<string> gives an item with quality 0 and occupation -1, because the third part is ignored and the item template is never consulted. Callers holding a list should be able to ask for the quality and the occupation limit, filled in by the same rules as the string form. This must be opt-in: existing list callers keep today's results, and string parsing must not change. The comments should describe the choice.

PayGood has two ways in for config text, and they do not give equally complete items. The string overload reads a third part into quality when there is one, then copies s_job from the item's template into nOccupation. The List<string> overload splits each entry on ':', reads an id and a count, and adds the item straight away. Its own comment admits that later parts are ignored and that nOccupation and quality keep their defaults of -1 and 0.

So the same entry means different things depending on how it was delivered. Take a list holding "3:1:2" and "4:2". Today the first item has index 3, count 1, quality 0 and occupation -1, and the second has index 4, count 2, quality 0 and occupation -1. The 2 in the first entry disappears without any sign. A caller that needs it has to join the list back into one string or look up the template itself, and both are awkward when the rules already exist a few lines away.

I do not want to make the list overload always do the full job. The lookup reads s_job off whatever GetTemplate returns, so an id with no template probably throws there, and that would cost an existing list caller items it receives today. A list caller may also carry a third part that it is happy to have ignored. An optional bool on the list overload, readDetail, defaulting to false, leaves an ordinary call with one argument compiling and behaving as it does now. String callers are unaffected too, since a string never converts to a List<string>; the treasure pavilion template, for one, passes its q_costs text to the string overload.

For the body, I could copy the quality and occupation lines into the second loop, but then the two forms could drift apart again, which is the very problem here. I prefer to move those statements into a small private helper, ReadDetail, that takes the item and its split parts. The string overload calls it at the point where the statements stand now, in the same order: quality first, then the lookup, and only then payList.Add. Its results therefore stay the same, including which entry fails and when.

With the option on, the list above gives index 3, count 1, quality 2 and the s_job of template 3, then index 4, count 2, quality 0 and the s_job of template 4. With it off, both items come out exactly as they do today. The requirement of at least an id and a count stays in either mode, so a bare "5" in a list still falls to the else branch. Relaxing that would be a separate decision about the list format, and nobody needs it in order to get quality or occupation.

Turning the option on does make the list form stricter, and the doc comment should say so. "3:1:x" parses today because the last part is never looked at; with the option on, int.Parse throws on it. As the header says, an exception ends the parse and the items collected so far are returned. Because the helper runs before the Add, the offending item is left out, not returned half filled. An unknown id should end the same way, and that matches the string form, where "1001,4040,1002" is expected to yield a single item.

Tests should pin both modes. With the default, a list containing "3:1:2" keeps quality 0 and occupation -1. With the option on, the quality is 2 and the occupation equals the template's s_job, and the result agrees field by field with parsing the same entries joined by commas. A third case should put an unparsable quality in the middle entry and check that only the first item comes back, and the present string expectations should pass untouched.

One thing still has to be checked: an optional parameter changes the method's signature, so code that passes the list overload as a delegate would no longer bind. That use is improbable for a parsing helper like this, and direct calls are fine. The header comment and the comment inside the list loop both say flatly that the details are skipped, so both need rewording to stay true.

@@ -2,8 +2,8 @@
  * Represents a cost or reward item and parses item lists from config text. GetPayGoodNew splits
  * entries of the form id:count[:quality], fills a PayGood for each, and reads the occupation limit
  * from GoodsTemplateData. The List<string> overload takes entries already split into id:count and
- * skips that lookup. On a parse exception, both overloads log warnings and return what they
- * collected up to that point.
+ * skips the quality and that lookup, unless the caller asks for them with readDetail. On a parse
+ * exception, both overloads log warnings and return what they collected up to that point.
  */
 using System.Collections.Generic;
 
@@ -69,11 +69,7 @@
                     if (payGoodsArr.Length > 1)
                         payGood.nNumber = int.Parse(payGoodsArr[1]);
 
-                    if (payGoodsArr.Length > 2)
-                        payGood.quality = int.Parse(payGoodsArr[2]);
-
-                    // The occupation limit is copied from the item template's s_job at parse time.
-                    payGood.nOccupation = GoodsTemplateData.GetTemplate(payGood.index).s_job;
+                    ReadDetail(payGood, payGoodsArr);
                     payList.Add(payGood);
                 }
                 else
@@ -95,11 +91,28 @@
     }
 
     /// <summary>
-    /// 1:10,2:10,3:10
+    /// Fills the quality from the optional third part of an entry, and the occupation limit from
+    /// the item template. The index must already be set.
+    /// </summary>
+    /// <param name="payGood"></param>
+    /// <param name="payGoodsArr"></param>
+    private static void ReadDetail(PayGood payGood, string[] payGoodsArr)
+    {
+        if (payGoodsArr.Length > 2)
+            payGood.quality = int.Parse(payGoodsArr[2]);
+
+        // The occupation limit is copied from the item template's s_job at parse time.
+        payGood.nOccupation = GoodsTemplateData.GetTemplate(payGood.index).s_job;
+    }
+
+    /// <summary>
+    /// 1:10,2:10,3:10  /// 3:1:2,4:2:1 (readDetail)
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="readDetail">true also reads quality and the occupation limit, as the string
+    /// overload does; a bad quality or a failed template lookup then ends the parse</param>
     /// <returns></returns>
-    public static List<PayGood> GetPayGoodNew(List<string> data)
+    public static List<PayGood> GetPayGoodNew(List<string> data, bool readDetail = false)
     {
         List<PayGood> payList = new List<PayGood>();
 
@@ -108,14 +121,19 @@
             for (int i = 0; i < data.Count; i++)
             {
                 string[] payGoodsArr = data[i].Split(':');
-                // Each entry needs at least an id and a count, and parts after the second are
-                // ignored. nOccupation and quality keep their defaults of -1 and 0.
+                // Each entry needs at least an id and a count. Without readDetail, parts after the
+                // second are ignored, and nOccupation and quality keep their defaults of -1 and 0.
                 if (payGoodsArr.Length >= 2)
                 {
                     PayGood payGood = new PayGood();
 
                     payGood.index = int.Parse(payGoodsArr[0]);
                     payGood.nNumber = int.Parse(payGoodsArr[1]);
+
+                    // Done before the Add, so an entry that fails here is left out of the list.
+                    if (readDetail)
+                        ReadDetail(payGood, payGoodsArr);
+
                     payList.Add(payGood);
                 }
                 else
